The platform tools component counts as installed as soon as adb is present. If an install ends up with adb but no fastboot, for example after an interrupted extraction or a user deleting files, the installer still treats it as complete and never repairs it. The presence check should also require fastboot, using the right executable name on each supported platform.

Today `Init` calls `base.Init` and then switches on `AndroidSDKContext.Instance.Platform`. It assigns `ExistenceCheckPaths` a one-element list: `platform-tools/adb` on Linux and Mac, or `platform-tools\adb.exe` on Windows. Any other platform throws "Unsupported platform". The platform tools package also ships fastboot, which is the other binary people rely on from this folder. A tree that has adb but no fastboot still passes the check, so the component looks fine even though part of it is missing.

I want both binaries in the list. The two switch arms already repeat the same `IOPath.Combine` shape with only the file name changing. So the platform choice should settle just the executable suffix: nothing on Linux and Mac, ".exe" on Windows. A loop over a small local array of tool names, "adb" and "fastboot", then builds the paths. The alternative the current code invites is copying another `IOPath.Combine` line into each arm. That doubles the duplication, and the Linux/Mac list and the Windows list could drift apart. With the suffix approach, adding a tool later means touching one array, and the platform rules stay in one place. The `default` arm still throws the same `InvalidOperationException` with the same message. It still runs before any paths are assigned, so unsupported platforms behave exactly as they do now.

Examples. On Windows, take an SDK root whose platform-tools folder holds adb.exe but not fastboot.exe. Today the list is just `platform-tools\adb.exe`, and the check passes. With the new code the list is `platform-tools\adb.exe` and `platform-tools\fastboot.exe`, so the check fails on the second path. On Mac, an intact folder yields `platform-tools/adb` and `platform-tools/fastboot`, and both exist, so nothing changes for a healthy install. How the base class consumes `ExistenceCheckPaths` still has to be checked. It probably requires every listed path to exist, and that is the behaviour this change relies on.

One edge case is very old platform tools revisions that might predate fastboot being bundled. Such an install would now count as incomplete and be offered for reinstall. For a component this old that seems acceptable, and arguably desirable. `Detect`, `Install` and `UpdateSourceProperties` are untouched: revision comparison and the written source.properties keys stay as they are. The header comment states that Init selects only adb or adb.exe as the checked file. That sentence becomes false, so it needs to describe both tools and the suffix rule.

A test should set each supported platform and assert that `ExistenceCheckPaths` contains exactly the two expected relative paths, with the ".exe" suffix only on Windows. It should also confirm that an unsupported platform still throws. A detection-level test with a fake SDK folder missing fastboot should show the component no longer passes its presence check.

@@ -1,8 +1,8 @@
 /*
  * Installs the platform tools package into its fixed folder under the SDK root, detects it through
  * the revision in its source.properties, and rewrites that file after a successful install. Init
- * selects adb on Linux and Mac, or adb.exe on Windows, as the file whose presence is checked, and
- * throws on any other platform.
+ * selects adb and fastboot on Linux and Mac, or adb.exe and fastboot.exe on Windows, as the files
+ * whose presence is checked, and throws on any other platform.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,27 @@
 		internal override void Init (AndroidComponentDescriptorBase descriptor, Uri repositoryUrl)
 		{
 			base.Init (descriptor, repositoryUrl);
+			string executableSuffix;
 			switch (AndroidSDKContext.Instance.Platform) {
 			case AndroidSDKPlatform.Linux:
 			case AndroidSDKPlatform.Mac:
-				ExistenceCheckPaths = new List <string> {
-					IOPath.Combine (PLATFORM_TOOLS_COMPONENT_NAME, "adb"),
-				};
+				executableSuffix = String.Empty;
 				break;
 
 			case AndroidSDKPlatform.Windows:
-				ExistenceCheckPaths = new List <string> {
-					IOPath.Combine (PLATFORM_TOOLS_COMPONENT_NAME, "adb.exe"),
-				};
+				executableSuffix = ".exe";
 				break;
 
 			default:
 				throw new InvalidOperationException ("Unsupported platform");
 			}
+
+			// Every tool listed here must exist for the component to count as installed
+			string[] requiredTools = { "adb", "fastboot" };
+			var paths = new List <string> ();
+			foreach (string tool in requiredTools)
+				paths.Add (IOPath.Combine (PLATFORM_TOOLS_COMPONENT_NAME, tool + executableSuffix));
+			ExistenceCheckPaths = paths;
 		}
 
 		/// <summary>
